Changing the ad network order at runtime does not work once ads have been initialised. Providers set after initialisation are never initialised, and the old ones stay subscribed and may keep a banner or native ad on screen. A new provider list should take over cleanly.

SetProviders is public and builds a fresh list of provider objects from the network order, then assigns it to ad_providers and home_ads_index. It never looks at the list it replaces. Subscription and initialisation happen only in InitAds, through InitialiseProvider. So when the list is replaced after InitAds has run, two things go wrong. The new providers never get SetRequestInterval or Init. The old providers stay subscribed to OnBannerReadyChanged and the other events, and any banner or native ad they show is never hidden. The same path runs when the component is enabled again, because OnEnable calls Initialize, which calls SetProviders.

I want InitAds to remember that it has run and which three flags it was given. Then SetProviders can hand those flags to the new providers itself. The alternative the code suggests is to make callers raise InitAds again after every SetProviders. But InitAds loops over the whole list, so the flags would have to be known at every call site, and a single missed call leaves the new list dead. Keeping the flags on the manager puts the rule in one place.

Before the new list is assigned, every old provider gets ShowBannerAd( false ) and ShowNativeAd( false ) so nothing stays on screen, and then UnsubscribeProvider. After the assignment, each new provider goes through InitialiseProvider with the stored flags. Both steps are skipped until InitAds has run, so the first call from Initialize behaves exactly as today. The old list is checked for null, because ad_providers starts out null. If InitAds is raised again, it still initialises and subscribes every provider a second time, as its comment already says. A test should call InitAds( true, false, false ), then SetProviders with a different order. It should check that each new provider received Init with those flags and that events from the old providers no longer reach AdsInterop.

For example, take InitAds( true, false, false ) followed by SetProviders( { GoogleAds, HomeAds } ). Today the new GoogleAds and HomeAds providers are never initialised, so UpdateBannerAds probably finds no banner ready. The discarded providers still drive BannerReadyChanged. With the new behaviour, both new providers get SetRequestInterval( 10 ) and Init( true, false, false, ... ), and the old ones are hidden and detached. If SetProviders runs before any InitAds, nothing extra happens.

@@ -435,13 +435,24 @@
 			ad_counters[ad_type].Increment();
 		}
 
+		bool ads_initialised = false;
+		bool init_ads_enabled = false;
+		bool init_children_tagged = false;
+		bool init_for_families = false;
+
 		/// <summary>
 		/// Subscribes to, configures and initialises every provider in list order. Calling it again
-		/// subscribes the handlers a second time.
+		/// subscribes the handlers a second time. The flags are kept so that a provider list set
+		/// later through SetProviders is initialised with them.
 		/// </summary>
 		public void InitAds( bool ads_enabled, bool children_tagged, bool for_families )
 		{
 			LogMessage( "Initialising providers count " + ad_providers.Count, false );
+
+			ads_initialised = true;
+			init_ads_enabled = ads_enabled;
+			init_children_tagged = children_tagged;
+			init_for_families = for_families;
 
 			bool home_ads_available = false;
 
@@ -564,9 +575,27 @@
 				}
 			}
 
+			// Once ads are initialised, the replaced providers are hidden and detached, and the new
+			// ones are initialised with the flags InitAds received.
+			if( ads_initialised && ad_providers != null )
+			{
+				for( int i = 0; i < ad_providers.Count; i++ )
+				{
+					ad_providers[i].ShowBannerAd( false );
+					ad_providers[i].ShowNativeAd( false );
+					UnsubscribeProvider( ad_providers[i] );
+				}
+			}
+
 			home_ads_index = _home_ads_index;
 
 			ad_providers = _providers;
+
+			if( ads_initialised )
+			{
+				for( int i = 0; i < ad_providers.Count; i++ )
+					InitialiseProvider( ad_providers[i], init_ads_enabled, init_children_tagged, init_for_families );
+			}
 		}
 
 		/// <summary>
